The lesson on binding a non-const reference to a temporary tells learners that the error message and what it means are the whole point, yet it never shows them that message. One hint quotes two words of it, then wrongly suggests that any close paraphrase satisfies the grader.

Learners should be guided through reading the diagnostic: what Clang says, what each piece refers to in their own line, and how the known repairs relate to it. The instructions, hints and starter program should all support this. What the grader accepts must stay as it is, and the hints should describe it truthfully.

The lesson passes when Clang refuses `int& r = compute();`, and its last instruction says the error message and its meaning are the whole point. The hints explain the language rule well enough, but the message itself gets one sentence: it contains the phrase 'cannot bind' or similar wording. A learner who triggers the error is left to decode the rest alone, and reading it is exactly the skill the lesson claims to teach.

That same hint also says the grader looks for the fragment "so any close paraphrase works". The plan asserts `CompileErrorContains("cannot bind")`, and by its name that helper checks for contained text. A message saying "can't be bound to a temporary" is a close paraphrase and would most likely not match. The truthful statement is narrower: the two words have to be there, and the wording around them is free to vary. Since I am expanding this hint anyway, I want it to say that.

For this line Clang's wording is "non-const lvalue reference to type 'int' cannot bind to a temporary of type 'int'". It splits neatly into three pieces: the reference the learner declared, the refusal, and the value `compute()` returned. That gives the guide its structure. The instructions ask the learner to find the three things, the starter leaves a place to write them down, and the hints supply the answers to anyone who is stuck. Asking first and answering in the hints keeps the lesson a challenge instead of turning it into a reading exercise.

The comment above the hints already warns that the fourth hint must name the same fragment as the assertion, so today the two agree only because someone remembers to keep them aligned. Quoting the message in more hints would add further copies of those words. I therefore hold the fragment in one private constant, used by both the assertion and the hints, and build the full message from the three pieces by constant concatenation. The message we show then contains the checked fragment by construction. Plain concatenation of constants also avoids relying on constant interpolated strings, which need a newer language version.

I considered checking the whole message instead of the fragment, since that would reject unrelated binding errors. I decide against it. It would change which programs pass, and it would tie the lesson to one exact Clang phrasing for little teaching value. The constant keeps the value "cannot bind", so the assertion receives the same string it receives now. I also considered putting a working reference binding into the starter for contrast, but extra code there distracts from the single line that should fail, so the starter gains only comments.

Take a learner who writes `int& r = compute();`. Under the present text, the fourth hint gives them 'cannot bind' and only a passing mention of non-const lvalue references and temporaries, without quoting the words on either side. Under the new text it quotes the full sentence, and the next hint ties "non-const lvalue reference to type 'int'" to `int& r` and "to a temporary of type 'int'" to the result of `compute()`. The check finds "cannot bind" in the compiler's message both before and after, so the outcome is the same.

Now take a learner who follows the third hint and writes `const int& r = compute();`. That program compiles, so there is no diagnostic to match and the lesson does not pass, today or afterwards. The repairs are worth connecting to the message, because each one makes its first piece untrue: a `const int&` is no longer non-const, and a plain `int r` is not a reference. Drawing attention to them could tempt someone to submit one, though, so the new hint says plainly that a program that compiles does not pass here.

A few details need care. The hints that use the constants become interpolated verbatim strings, so their text must contain no stray braces, and it contains none. The documentation comments avoid a bare ampersand, because it is not valid XML there. The syntax skeleton stays the last hint, while the hint list grows by two entries and the instructions by one. If some curriculum check limits those counts, it would have to be looked at; I think that is unlikely.

A test should pin down that the fragment given to the assertion is still "cannot bind", that the fourth hint contains both that fragment and the full message, and that the skeleton hint remains last. It is also worth compiling the intended answer with the Clang version the grader uses and comparing its message with the quoted one. If the wording around the fragment ever drifts, grading still holds, but the quotation should be refreshed.

@@ -10,6 +10,28 @@
 
 public sealed class Lesson70605_NonConstRefToTemporary : CppLessonStrategyBase
 {
+    /// <summary>
+    /// The text the assertion looks for in the compiler's diagnostic. The hints quote it from here,
+    /// so the wording shown to the learner and the wording checked stay the same.
+    /// </summary>
+    private const string DiagnosticFragment = "cannot bind";
+
+    /// <summary>
+    /// The start of Clang's message: the kind of reference the learner declared.
+    /// </summary>
+    private const string ReferencePart = "non-const lvalue reference to type 'int'";
+
+    /// <summary>
+    /// The end of Clang's message: the kind of value `compute()` returned.
+    /// </summary>
+    private const string TemporaryPart = "to a temporary of type 'int'";
+
+    /// <summary>
+    /// The whole message as the hints quote it. Only the fragment in the middle is graded.
+    /// </summary>
+    private const string FullDiagnostic =
+        ReferencePart + " " + DiagnosticFragment + " " + TemporaryPart;
+
     /// <summary>
     /// Tags include compile-error, matching the diagnostic-based assertion in the plan.
     /// </summary>
@@ -39,31 +61,40 @@
         @"Above `main`, define `int compute()` that returns `42`.",
         @"Inside `main`, attempt to bind a NON-const reference to the function's return value: `int& r = compute();`. This SHOULD NOT compile — the lesson succeeds when Clang refuses it.",
         @"You do not need to stream anything; the grader checks the compiler's diagnostic instead of the program's output.",
+        @"When Clang refuses the line, find three things in its message: the kind of reference you declared, the words that refuse the binding, and the kind of value on the right-hand side. The starter has a place to note them.",
         @"Read the hints carefully — the error message and what it means are the whole point of the lesson."
     };
 
     /// <summary>
-    /// The fourth hint states that the grader matches a text fragment, not the full message; it
-    /// must name the same fragment as the assertion below.
+    /// The fourth hint quotes the full message and states that the grader matches only a fragment
+    /// of it. The two hints after it take the message apart and connect it to the repairs. All
+    /// quoted wording comes from the constants above, which the assertion below shares.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         @"`compute()` returns an `int` BY VALUE — a temporary that exists only for the duration of the surrounding expression. A non-const lvalue reference (`int&`) cannot bind to a temporary, because the temporary has no stable storage to be an alias for.",
         @"Why is this a rule? Conceptually, a non-const reference advertises 'I might modify this' — but the underlying object is about to be destroyed. Letting you write through it would be writing to dead storage.",
         @"The fix in real code is either (a) `const int& r = compute();` — `const` references CAN bind to temporaries (the standard extends the temporary's lifetime to match the reference), or (b) `int r = compute();` — just take it by value.",
-        @"Clang's error message contains the phrase 'cannot bind' (or similar wording about non-const lvalue references and temporaries). The grader looks for that fragment so any close paraphrase works.",
+        $@"For `int& r = compute();` Clang reports: `{FullDiagnostic}`. The grader looks only for the fragment '{DiagnosticFragment}', so the wording around it may vary without affecting your result.",
+        $@"Read that message in three parts. `{ReferencePart}` is your `int& r`, a name you could write through. `{DiagnosticFragment}` is the refusal. `{TemporaryPart}` is what `compute()` handed back: an `int` that no variable owns.",
+        @"Each repair makes the first part of the message untrue: `const int& r` is no longer non-const, and `int r` is not a reference at all. Keep the repairs for your own experiments, because a program that compiles does not pass this lesson.",
         @"Syntax skeleton: define a value-returning function, then try binding its return to `int&` and inspect the compiler error."
     };
 
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: CompileErrorContains("cannot bind"),
+        assertion: CompileErrorContains(DiagnosticFragment),
         starter: @"#include <iostream>
 
 // Define compute() that returns an int by value
 
 int main() {
     // Write the intentional non-const reference binding that should fail
+
+    // Then note what Clang's message says about:
+    //   1. the kind of reference you declared:
+    //   2. the words that refuse the binding:
+    //   3. the kind of value on the right-hand side:
     return 0;
 }
 ",
